Looking up default interpolation options is needlessly expensive. Every GetDefault call runs a reflection-based enum check, even for ordinary kinds whose shared object already exists, and creating any options object directly sets up the entire set of defaults first, although that caller never uses them. Resampling code, such as thumbnail rendering, takes both routes repeatedly. We want valid lookups to cost little more than an array read, and direct construction to do only its own work. Shared instances, default values, clamping results and the error for undefined values must stay exactly as they are.

GetDefault starts by calling Enum.IsDefined with typeof(ImGearInterpolations) and the requested value. That overload takes an object, so the enum value is boxed on each call, and the runtime then searches the enum's metadata. Only after that does the method do the thing it exists for, which is reading one element of predefinedInstances. For a valid kind, the validation costs far more than the lookup it protects.

The second cost is less obvious. The table is filled in an explicit static constructor on the base options class. C# runs such a constructor before the first instance is created as well as before the first static member is used, and every subclass constructor chains into the base. So the first plain construction of, say, bilinear options builds eight table entries and a color variant that the caller never asked for. Depending on the runtime, an initialization check may also remain in code that creates options.

Both routes are in real use. Thumbnail code calls GetDefault with a chosen interpolation, and another thumbnail list creates new bilinear options right before resizing a page. Neither cost is large beside resampling a big image, but thumbnails are small and numerous, and this work contributes nothing to the result. I would rather state the gain modestly than promise a figure, since I have no measurement for it.

For the lookup, the table can answer the common case by itself. An index between zero and the table length that lands on a filled slot must belong to a defined kind, because slots are only ever filled through named enum members. So I check the bounds and the slot first and return at once. Enum.IsDefined stays, but it now runs only when the table has no answer.

The tempting shortcut is to drop Enum.IsDefined and trust the bounds check alone. That is equivalent only if every slot is filled, and the table is sized by Enum.GetValues, which counts aliases too. If the enum ever gained a second name for an existing value, the table would have a trailing slot with no defined value behind it, and a bare bounds check would hand out null where today there is an error. Falling through to the old check on an empty slot avoids that, and costs valid lookups only a null comparison.

Take two inputs. With ImGearInterpolations.BICUBIC, the present code boxes the value, searches the metadata, finds it defined and returns the shared bicubic object; the new code finds the slot filled and returns the same shared object without the search. With (ImGearInterpolations)(-1), the present code finds the value undefined and calls ThrowError with PARAMETER_HAS_INVALID_VALUE and the number -1. The new code fails the lower bound, reaches the same Enum.IsDefined call and raises the same error with the same arguments. I compare the signed index explicitly, without a cast to uint, so a checked build cannot turn a negative value into an overflow.

For construction, I move the defaults into a private nested static class, Defaults, which GetDefault alone reads. The base class then has no static state and no static constructor, so creating an options object runs only its own constructors and field initializers. The nested class uses field initializers and a small creation method, not a static constructor of its own, which leaves the runtime free to initialize it early and keep the read cheap. Type initialization is still guarded by the runtime, so concurrent first callers still share one table and I need no lock.

I considered creating each default lazily when its kind is first requested. That would save a few tiny allocations once per process, but it would need synchronization or an atomic exchange, because two threads must never receive different objects for the same kind. These objects are mutable and shared, so a Sharpness set through one reference has to be seen by later callers. Building the whole table together keeps that guarantee simple.

The color variant deserves care. It sits outside the table because its kind is NONE, and NONE already has its own entry. I carry it across with the same quality of 50 and do not fold it into the table, which would change what GetDefault returns for NONE. The table keeps its entries and their arguments: 50 for grayscale and 80 for the two preserve kinds.

While looking at construction I also see that the color options constructor clamps a uint against zero as well as one hundred. The lower comparison can never change anything, as the comment there already half says. A quality of 250 gives Quality 100 under both forms, and 0 stays 0. The gain is tiny, perhaps nothing after JIT optimization, but it belongs to the same aim of doing no pointless work per object. The signed thresholds do need both bounds, so I leave them alone.

Several comments would become false. The file summary credits a static constructor with building the defaults, and the remark in GetDefault says undefined values are rejected before indexing, whereas the table is now consulted first within its bounds. I reword both. I also leave a remark on the protected constructor asking that the class stay free of static state, because one innocent static field with a static constructor would quietly bring the construction cost back.

Tests should pin behavior, not speed. For every defined kind, two GetDefault calls should return the same reference, with the expected subclass and interpolationType. Values just below zero and well beyond the table should still raise the invalid parameter error. Setting Sharpness on the shared bilinear object should be visible through a second lookup, while a freshly constructed one keeps 0.75, and the test should restore the shared value afterwards. A color quality of 250 should still read back as 100. A small benchmark of repeated lookups would be useful for confirming that allocations per call disappear.

@@ -1,7 +1,8 @@
 /*
  * Describes resampling choices as option objects, one subclass per interpolation kind with its own
- * tunable values. A static constructor builds one shared default per ImGearInterpolations value,
- * and GetDefault hands those out after validating the value, so every caller receives the same
+ * tunable values. One shared default per ImGearInterpolations value is kept in a nested class and
+ * built when the defaults are first needed; creating an options object directly does not build
+ * them. GetDefault hands them out and rejects undefined values, so every caller receives the same
  * object and a change to it, such as setting Sharpness, is seen by all later callers. Each
  * instance records its interpolation kind and an edge mode, which is ResizeMode.FixedSize unless a
  * subclass passes another.
@@ -14,34 +15,21 @@
 	using Imaging;
 
 	public class ImGearInterpolationOptions {
-		private static ImGearInterpolationOptions[] predefinedInstances;
-
-		private static ImGearInterpolationOptions colorInterpolation;
-
-		static ImGearInterpolationOptions() {
-			// The table is sized by the count of enum members but indexed by their numeric values,
-			// so those values must run from 0 to count minus 1 without gaps.
-			predefinedInstances = new ImGearInterpolationOptions[Enum.GetValues(typeof(ImGearInterpolations)).Length];
-
-			predefinedInstances[(int) ImGearInterpolations.NONE] = new ImGearNoneInterpolationOptions();
-			predefinedInstances[(int) ImGearInterpolations.AVERAGE] = new ImGearAverageInterpolationOptions();
-			predefinedInstances[(int) ImGearInterpolations.BILINEAR] = new ImGearBilinearInterpolationOptions();
-			predefinedInstances[(int) ImGearInterpolations.NEAREST_NEIGHBOR] = new ImGearNearestNeighborInterpolationOptions();
-			predefinedInstances[(int) ImGearInterpolations.GRAYSCALE] = new ImGearGrayScaleInterpolationOptions(50);
-			predefinedInstances[(int) ImGearInterpolations.PRESERVE_WHITE] = new ImGearPreserveWhiteInterpolationOptions(80);
-			predefinedInstances[(int) ImGearInterpolations.PRESERVE_BLACK] = new ImGearPreserveBlackInterpolationOptions(80);
-			predefinedInstances[(int) ImGearInterpolations.BICUBIC] = new ImGearBicubicInterpolationOptions();
-			// A color variant kept apart from the table, with quality 50, kind NONE and edge mode
-			// FixedSizeAlt.
-			colorInterpolation = new ImGearColorInterpolationOptions(50u);
-		}
-
 		internal ImGearInterpolations interpolationType;
 		internal ResizeMode edgeMode;
 
 		public static ImGearInterpolationOptions GetDefault(ImGearInterpolations interpolationType) {
-			// Undefined values, such as an arbitrary cast integer, are rejected before indexing so
-			// the lookup cannot go out of range; the error carries the product name and the raw
+			ImGearInterpolationOptions[] instances = Defaults.Instances;
+			int index = (int) interpolationType;
+
+			// A filled slot always belongs to a defined value, so the usual kinds are answered here
+			// without the reflection and boxing of Enum.IsDefined.
+			if (index >= 0 && index < instances.Length && instances[index] != null) {
+				return instances[index];
+			}
+
+			// Whatever the table cannot answer gets the full check. Undefined values, such as an
+			// arbitrary cast integer, are rejected; the error carries the product name and the raw
 			// number.
 			if (!Enum.IsDefined(typeof(ImGearInterpolations), interpolationType)) {
 				ImGearException.ThrowError(
@@ -51,9 +39,13 @@
 				);
 			}
 
-			return ImGearInterpolationOptions.predefinedInstances[(int) interpolationType];
+			return instances[index];
 		}
 
+		/// <summary>
+		/// Runs for every options object created, so this class should stay free of static state;
+		/// the shared defaults live in the nested Defaults class instead.
+		/// </summary>
 		protected ImGearInterpolationOptions(ImGearInterpolations interpolationType) {
 			this.interpolationType = interpolationType;
 			this.edgeMode = ResizeMode.FixedSize;
@@ -65,6 +57,35 @@
 		internal ImGearInterpolationOptions(ImGearInterpolations interpolationType, ResizeMode edgeMode) {
 			this.interpolationType = interpolationType;
 			this.edgeMode = edgeMode;
+		}
+
+		/// <summary>
+		/// Holds the shared defaults apart from the option classes, so that creating an options
+		/// object directly does not build them.
+		/// </summary>
+		private static class Defaults {
+			internal static readonly ImGearInterpolationOptions[] Instances = CreateInstances();
+
+			// A color variant kept apart from the table, with quality 50, kind NONE and edge mode
+			// FixedSizeAlt.
+			internal static readonly ImGearInterpolationOptions ColorInterpolation = new ImGearColorInterpolationOptions(50u);
+
+			private static ImGearInterpolationOptions[] CreateInstances() {
+				// The table is sized by the count of enum members but indexed by their numeric
+				// values, so those values must run from 0 to count minus 1 without gaps.
+				ImGearInterpolationOptions[] instances = new ImGearInterpolationOptions[Enum.GetValues(typeof(ImGearInterpolations)).Length];
+
+				instances[(int) ImGearInterpolations.NONE] = new ImGearNoneInterpolationOptions();
+				instances[(int) ImGearInterpolations.AVERAGE] = new ImGearAverageInterpolationOptions();
+				instances[(int) ImGearInterpolations.BILINEAR] = new ImGearBilinearInterpolationOptions();
+				instances[(int) ImGearInterpolations.NEAREST_NEIGHBOR] = new ImGearNearestNeighborInterpolationOptions();
+				instances[(int) ImGearInterpolations.GRAYSCALE] = new ImGearGrayScaleInterpolationOptions(50);
+				instances[(int) ImGearInterpolations.PRESERVE_WHITE] = new ImGearPreserveWhiteInterpolationOptions(80);
+				instances[(int) ImGearInterpolations.PRESERVE_BLACK] = new ImGearPreserveBlackInterpolationOptions(80);
+				instances[(int) ImGearInterpolations.BICUBIC] = new ImGearBicubicInterpolationOptions();
+
+				return instances;
+			}
 		}
 	}
 
@@ -152,8 +173,8 @@
 		public uint Quality;
 
 		public ImGearColorInterpolationOptions(uint quality) : base(ImGearInterpolations.NONE, ResizeMode.FixedSizeAlt) {
-			// For a uint only the upper bound has an effect: 250 becomes 100.
-			Quality = Math.Max(0u, Math.Min(100u, quality));
+			// A uint cannot be below 0, so only the upper bound is checked: 250 becomes 100.
+			Quality = Math.Min(100u, quality);
 		}
 	}
 
